Putting an order or a task back into OrderController can corrupt its chain. A task that is unregistered and queued again for a retry, or an order registered twice, can leave the chain pointing back at itself, and the next walk over it never ends. Registering should be safe to repeat. An order already in its chain keeps its place. A task already queued under that id is sorted in again by its current Priority, behind its equals. Only the node handed in is registered, whatever it was linked to before. Unregistering should behave as it does today.

Both registries are singly linked chains that run through the next member of the orders and tasks themselves. A node therefore carries its link wherever it goes, including out of the chain and back in. The register methods have to treat that link as untrusted on the way in, and at present they mostly do not.

RegisterTask shows the gap most clearly. When it inserts behind an existing node, it copies temp.next into task.next only if temp.next is not null. When the task lands at the tail, its own next stays whatever it was before. When the id has no chain yet, tasks.Add stores the task without looking at next at all. Only the branch that makes the task the new head always overwrites the link.

UnRegisterTask supplies the stale link. If the task is the head, it stores temp.next under the id and then sets the local temp to null, which does nothing to the task itself. In the splice branch the predecessor gets task.next, and again only a local is cleared. The removed task still points at its former follower.

Take two tasks A and B, both with Priority 1, queued under one id as A then B. Unregistering A leaves B as the head, while A.next is still B. If A is registered again, the head's Priority is not greater than 1, so the loop looks at B.next, finds null and stops at once. The guarded assignment is skipped and B.next becomes A. Now B points to A and A points to B, so the next registration with Priority 1 or higher under that id walks the loop forever. Retrying a task is an ordinary thing to want from a queue, so this matters.

With the new lines the same sequence ends properly. On the second registration A is not found in the chain, B is the head and does not have a greater Priority, and the walk stops at B. Then A.next takes B.next, which is null, and B.next becomes A. The chain is B, A, and a later walk reaches its end.

Orders have the same weakness in a simpler form. RegisterOrder walks to the tail and sets last.next to the order without checking whether that tail is the order. Registering a lone order twice makes it its own follower, and a third registration for that creator never leaves the while loop. An order that arrives with an old link to the present tail closes a loop too, because nothing resets order.next.

For orders I stop the walk when it meets the order being registered and return at that point. The chain is in registration order, so an order that is already there has its proper place and there is nothing to move. The check has to come before order.next is cleared, because clearing it first would cut off every order behind it. Once the order is known to be new to the chain, its link is set to null and it goes to the tail. The branch for a new creator clears the link as well.

Tasks deserve a different answer, because their position depends on Priority. If a task is still queued and gets registered again, the useful outcome is that it moves to where its Priority now puts it. I take it out first and then insert it as if it were new. Suppose the chain has priorities 1, 3, 5 and the middle task's Priority becomes 0, assuming the member can be changed from outside. Today the task is put in front of the 1 while the 1 still points at it, which is a loop. Under the new lines the chain first becomes 1, 5 and then 0, 1, 5. If the Priority has not changed, the task ends up behind its equals, as any newly registered task does.

Taking a task out is exactly what UnRegisterTask already does inline, so I move that splice into one private method that reports whether it found the task. UnRegisterTask keeps its checks and logs the same message when the answer is false. RegisterTask ignores the answer, since not being queued is the normal case there. Having one copy of the splice avoids a second version that could drift from the first.

The insertion then reduces to two outcomes. Either there is no chain or the head has a greater Priority, and the task becomes the head with the old head, possibly null, as its next. Otherwise it goes behind the last node whose Priority is not greater than its own. Both outcomes assign task.next without a condition, so no path is left on which an old link survives. The comparisons stay as they are, so fresh tasks are ordered as before.

The obvious alternative is to clear next when a node is unregistered. I decide against it for two reasons. The subclasses call UnRegisterTask with a finished task, and one of them might still read that task's next afterwards to move on; that would have to be checked in each of them. It would also do nothing for a node that is registered twice without being removed in between. Resetting the link on registration covers both situations and leaves a removed task exactly as callers find it today.

There is one consequence to be plain about. At present a task that is already linked to others and is registered under an empty id brings those others along. After this only the task itself is stored. I do not count that as a supported use, because the same group loses its followers as soon as it is inserted ahead of another node. Callers probably register one task at a time, but that is the point I would confirm in the subclasses that call RegisterTask.

The lookup of an already queued task costs one more walk per registration, which is cheap for chains that are probably short. One limit remains: the search covers only the id that is passed in. A task queued under two ids at once would still share a single next between two chains. The link lives in the node, so that cannot be supported without changing the data structure, and I leave it alone.

Tests should pin down the chain by walking it with an upper bound, so that a loop fails instead of hanging. The cases worth having are: remove and requeue the head among equal priorities, register a lone order twice and then add another, register a middle order again and find its followers intact, and register a queued task again after its Priority changes. For UnRegisterTask, removing the head, a middle task, the last remaining task and an unknown task should give the results they give now, including the removed task still holding its next.

@@ -3,6 +3,9 @@
  * that creator's orders, kept in registration order. tasks maps an id to a chain of tasks sorted
  * by ascending Priority. Unregistering splices one node out of its chain. It removes the whole key
  * instead when asked to dispose or when the node was the last one.
+ * Registering sets the node's own next, so a node that was taken out earlier can be put back. A
+ * node that is still in its chain is never linked twice: an order keeps its place, a task is
+ * sorted in again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +25,20 @@
 
 			// A new creator's order becomes the head; later orders are appended at the tail.
 			if (!orderTree.ContainsKey(order.CreatorID)) {			
+				order.next = null;
 				orderTree.Add(order.CreatorID, order);
 			} else {
 				var last = orderTree[order.CreatorID];
-				while (last.next != null) {
+				while (last != order && last.next != null) {
 					last = last.next;
 				}
+
+				// Already in the chain: the order keeps its place and its followers.
+				if (last == order)
+					return;
+
+				// The order may still carry a link from an earlier chain.
+				order.next = null;
 				last.next = order;
 
 			}
@@ -40,30 +51,28 @@
 				return;
 			}
 
-			if (tasks.ContainsKey (id)) {
+			// A task that is already queued under this id is taken out first, so it is never linked
+			// twice and is sorted in again by its current Priority.
+			DetachTask (id, task);
 
-				TaskBase temp = tasks [id];
+			// Example with chain priorities 1, 3, 5: a new 0 becomes the head. A new 3 walks
+			// past the existing 1 and 3 and lands before 5, so equal priorities keep insertion
+			// order.
+			TaskBase head;
+			if (!tasks.TryGetValue (id, out head) || head.Priority > task.Priority) {
+				// Without a chain, head is null and clears any link left from an earlier chain.
+				task.next = head;
+				tasks [id] = task;
+				return;
+			}
 
-				// Example with chain priorities 1, 3, 5: a new 0 becomes the head. A new 3 walks
-				// past the existing 1 and 3 and lands before 5, so equal priorities keep insertion
-				// order.
-				if (temp.Priority > task.Priority) {
-					task.next = temp;				
-					tasks [id] = task;
-				} else {
+			TaskBase temp = head;
+			while (temp.next != null && temp.next.Priority <= task.Priority) {
+				temp = temp.next;
+			}
 
-					while (temp.next != null && temp.next.Priority <= task.Priority) {
-						temp = temp.next;
-					}
-
-					if (temp.next != null)
-						task.next = temp.next;
-					temp.next = task;
-				}
-
-			} else {
-				tasks.Add (id, task);
-			}
+			task.next = temp.next;
+			temp.next = task;
 		}
 
 
@@ -132,30 +141,40 @@
 				return;
 			}
 
-			TaskBase temp = tasks [id];
+			if (!DetachTask (id, task)) {
+				Debug.LogError("tasks not contains this idid="+id+" creatorid="+task.CreatorID+" tag="+task.tag);
+			}
+		}
+
+
+
+
+		// Splices the task out of the chain stored under id and removes the key when the chain
+		// becomes empty. Returns false when the task is not in that chain. The task keeps its own
+		// next; RegisterTask sets it anew when the task is put back.
+		private bool DetachTask(long id,TaskBase task){
+			TaskBase temp;
+			if (!tasks.TryGetValue (id, out temp))
+				return false;
+
 			if (temp == task) {
 				if (temp.next == null) {
 					tasks.Remove (id);
 				} else {
 					tasks [id] = temp.next;
-					temp = null;
+				}
+				return true;
+			}
 
-				}
-			} else {
-				while (temp.next != null && temp.next != task) {
-					temp = temp.next;
-				}
-				if (temp.next != null) {
-					temp.next = task.next;
-					task = null;
-				} else {
-					Debug.LogError("tasks not contains this idid="+id+" creatorid="+task.CreatorID+" tag="+task.tag);
-				}
+			while (temp.next != null && temp.next != task) {
+				temp = temp.next;
 			}
+			if (temp.next == null)
+				return false;
+
+			temp.next = task.next;
+			return true;
 		}
-
-
-
 
 		public void deleteAlldata()
 		{
